When a menu action runs over several selected controllers, failures are handled unevenly. Disconnect and both resyncs stop for a separate message box per failing controller. Connect and the time template send abandon the rest of the selection at the first error, and the exception escapes the handler.

All five actions should attempt every selected controller and report once at the end: how many failed out of how many selected, with names and reasons. Keep that message readable for large selections. A lone failure should read as disconnect and resync failures do today. The up-front permission errors must stay as they are.

The handlers that work on the tree's multi-selection share one shape: walk the selected nodes, keep the controllers, do something to each. What differs is what happens when that something throws. An operator who selects a dozen controllers wants to know at the end which ones did not take the command, and none of these handlers answers that well at present.

Disconnect and the two resync directions are the gentler case. `DisconnectController` and `SendResyncCommand` catch the exception themselves and call `MessageBox.Show` on the spot, so the loop does continue. But the box is modal, so the next controller waits until somebody clicks OK. If many controllers are unreachable, the operator clicks through many boxes and has to remember the names.

Connect and the time template send are the harsher case. `ConnectSelectedControllers` has no catch around the lookup, the save or `ActionHelpers.ConnectToController`, and `SendSelectedOperation` says in its own comment that a failed send ends the loop. One bad controller early in the selection therefore means the later ones are never tried, and nothing tells the operator which ones those were.

Take connect with three controllers named North, East and South, where the call for East throws "Timeout". Under the present lines North is connected, the exception leaves the handler at East, and South is not attempted. Under the new lines North and South are both attempted, and afterwards one box reads "Could not connect controller 'East'" with "Timeout" on the next line.

Take a server-to-controller resync over five controllers where the second and fourth fail. At present that gives two boxes, and the third controller waits behind the first of them. With the new lines all five are attempted without interruption, and a single box opens with "2 of the 5 selected controllers failed:" followed by the two existing failure texts separated by blank lines.

The approach I settle on is to let each handler own a `List<string>` of failure texts, fill it during the loop and hand it to one method that shows it. `DisconnectController` and `SendResyncCommand` keep their own try and catch, because they already know the right wording, and they write into the list instead of opening a box. Connect and the time template send get a catch inside the loop with wording in the same pattern.

I consider a single runner that takes a delegate and a message format and does all the catching. It would be shorter, but the format would then reach `TS.TranslateFS` through a variable rather than as a literal at the call. If translatable texts are gathered by scanning for literals, which is probable but would have to be checked, that would quietly lose them. Keeping the literals where they are avoids the question and leaves the two existing texts unchanged.

The list is an optional last parameter on the two per-controller methods. The class is partial, so another part may call them with the present arguments, and such a call still has to tell the user something. When no list is given, the text is shown at once, exactly as now. The menu actions I know of go through other methods such as `SendRebootCommand` and `SendControllerOperation`, so they are not affected.

A summary that grows without limit would swap one nuisance for another, because a message box taller than the screen hides its own button. I cap the listed failures at ten and finish with a line saying how many more there are. With eleven failures the box lists ten and ends with "... and 1 more"; with exactly ten there is no such line. The count in the heading is always the full one, so nothing is understated.

For exactly one failure I skip the heading and show the text alone. That keeps the common case, one controller selected and one error, identical to what disconnect and resync show today, and it avoids the clumsy "1 of the 1". It applies equally when one controller out of many fails, since the text already carries the name.

The selection filter is written out in every one of these handlers, twice as a LINQ chain and three times as a loop with nested conditions. All five now need the number of selected controllers for the heading, so I put the filter in one method that returns a list. The conditions are the same: a `HardwareTreeItem` with a value whose type is `Controller`, in selection order. Having a fixed list also means that a change of selection while a connect is running cannot disturb the loop.

Some things must not move. The connect and disconnect permission checks throw `SecurityException` before any controller is processed, and that stays outside the new catch, so a missing permission is still one exception and not a list of failures. In the controller-to-server resync, the query that checks the read channel still receives the same list of items, and the early return before the loop still comes before any send. In connect, the mode is still saved before the connection attempt, so a controller whose connection fails keeps its saved `Server` mode as it does today.

There is one deliberate consequence for connect and the time template send: any exception raised for a single controller, a `SecurityException` from the service included, now ends up in the message instead of leaving the handler. That is the point of the request, and disconnect and resync already treat such exceptions this way. The comments that describe the old behaviour, on `SendSelectedOperation`, `DisconnectController` and `SendResyncCommand`, have to change with it.

A test should pin the behaviour around the counts: no failure shows nothing, one failure shows only its own text, two show the heading with both numbers, ten list all ten, and eleven list ten plus the remainder. It should also make the middle controller of three throw in connect and in the time template send and assert that the third is still attempted. Finally, calling `DisconnectController` without a list should still show its message immediately. The message box makes this awkward to automate, so part of it is probably a manual check.

@@ -75,28 +75,31 @@
             if(!ClientContext.ClientSession.Permissions.HasPermission(x => x.Controllers.Connect))
                 throw new SecurityException(TS.Translate("You do not have permission to connect to Controllers"));
 
-            // Every selected node is visited, and records that are not controllers are skipped
-            // without notice.
-            foreach (var node in treeList.Selection.OfType<DevExpress.XtraTreeList.Nodes.TreeListNode>())
-            {
-                if (node != null)
+            // Records that are not controllers are skipped without notice. A failure on one
+            // controller is noted, and the rest of the selection is still attempted.
+            var items = GetSelectedControllerItems();
+            var failures = new List<string>();
+            foreach (var item in items)
+            {
+                try
                 {
-                    var record = treeList.GetDataRecordByNode(node) as HardwareTreeItem;
-                    if (record != null && record.Value != null && record.Value._Type == HardwareInfoType.Controller)
+                    var id = (int)item.Value._ID;
+                    var controller = ClientContext.ClientSession.DataServices.GetObjectById<Controller>(id);
+                    // If no Controller entity matches the id, the mode is not saved, but
+                    // ConnectToController is still called with that id.
+                    if (controller != null)
                     {
-                        var id = (int)record.Value._ID;
-                        var controller = ClientContext.ClientSession.DataServices.GetObjectById<Controller>(id);
-                        // If no Controller entity matches the id, the mode is not saved, but
-                        // ConnectToController is still called with that id.
-                        if (controller != null)
-                        {
-                            controller.ConnectionMode = Controller.ConnectionModes.Server;
-                            ClientContext.ClientSession.DataServices.SaveEntity(controller);
-                        }
-                        ActionHelpers.ConnectToController(id);
+                        controller.ConnectionMode = Controller.ConnectionModes.Server;
+                        ClientContext.ClientSession.DataServices.SaveEntity(controller);
                     }
+                    ActionHelpers.ConnectToController(id);
                 }
-            }
+                catch (Exception ex)
+                {
+                    failures.Add(TS.TranslateFS("Could not connect controller '{0}'\r\n{1}", item.Name, ex.Message));
+                }
+            }
+            ShowControllerFailures(failures, items.Count);
         }
 
         private void DisconnectSelectedControllers(object sender, ItemClickEventArgs e)
@@ -106,27 +109,23 @@
             if (!ClientContext.ClientSession.Permissions.HasPermission(x => x.Controllers.Disconnect))
                 throw new SecurityException(TS.Translate("You do not have permission to disconnect from Controllers"));
 
-            foreach (var node in treeList.Selection.OfType<DevExpress.XtraTreeList.Nodes.TreeListNode>())
-            {
-                if (node != null)
-                {
-                    var record = treeList.GetDataRecordByNode(node) as HardwareTreeItem;
-                    if (record != null && record.Value != null && record.Value._Type == HardwareInfoType.Controller)
-                    {
-                        DisconnectController(record.Value);
-                    }
-                }
-            }
+            var items = GetSelectedControllerItems();
+            var failures = new List<string>();
+            foreach (var item in items)
+            {
+                DisconnectController(item.Value, failures);
+            }
+            ShowControllerFailures(failures, items.Count);
         }
 
 
         /// <summary>
         /// Marks one controller Offline in the database and then sends it a Disconnect command. Any
-        /// exception from the lookup, the save or the send is caught and shown with the
-        /// controller's name. Because of this, a failure on one controller does not stop the loop
-        /// over the rest of the selection.
-        /// </summary>
-        void DisconnectController(HardwareInfo controllerHardware)
+        /// exception from the lookup, the save or the send is caught and added to failures with the
+        /// controller's name, or shown at once when no list is given. Because of this, a failure on
+        /// one controller does not stop the loop over the rest of the selection.
+        /// </summary>
+        void DisconnectController(HardwareInfo controllerHardware, ICollection<string> failures = null)
         {
             try
             {
@@ -147,7 +146,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(TS.TranslateFS("Could not disconnect controller '{0}'\r\n{1}", controllerHardware.Name, ex.Message));
+                ReportControllerFailure(TS.TranslateFS("Could not disconnect controller '{0}'\r\n{1}", controllerHardware.Name, ex.Message), failures);
             }
         }
 
@@ -157,18 +156,20 @@
         /// </summary>
         private void ResyncSelectedControllers(object sender, ItemClickEventArgs e)
         {
-            foreach (var item in treeList.Selection.OfType<DevExpress.XtraTreeList.Nodes.TreeListNode>().Select(treeList.GetDataRecordByNode).OfType<HardwareTreeItem>().Where(x => x.Value != null && x.Value._Type == HardwareInfoType.Controller))
-            {
-                SendResyncCommand(item.Value, item.Name, true);
-            }
+            var items = GetSelectedControllerItems();
+            var failures = new List<string>();
+            foreach (var item in items)
+            {
+                SendResyncCommand(item.Value, item.Name, true, failures);
+            }
+            ShowControllerFailures(failures, items.Count);
         }
 
 
         private void ResyncOnlineControllers(object sender, ItemClickEventArgs e)
         {
-            // The selection is materialised with ToList because it is enumerated twice: once for
-            // the query and once for sending.
-            var items = treeList.Selection.OfType<DevExpress.XtraTreeList.Nodes.TreeListNode>().Select(treeList.GetDataRecordByNode).OfType<HardwareTreeItem>().Where(x => x.Value != null && x.Value._Type == HardwareInfoType.Controller).ToList();
+            // The same list serves both the query and the sending below.
+            var items = GetSelectedControllerItems();
             // Loads the Controller entities whose ID equals a selected item's ID.ID, cast to long,
             // so the read-channel setting can be checked.
             var controllers = ClientContext.ClientSession.DataServices.Query<Controller>().Where(c => items.Select(hw => hw.Value.ID.ID).Contains((long)c.ID)).ToList();
@@ -182,26 +183,34 @@
                 return;
             }
 
+            var failures = new List<string>();
             foreach (var item in items)
             {
-                SendResyncCommand(item.Value, item.Name, false);
-            }
-        }
-
-        /// <summary>
-        /// Sends SendTimeTemplates to each selected controller. This handler does not catch
-        /// exceptions, so a failed send ends the loop.
+                SendResyncCommand(item.Value, item.Name, false, failures);
+            }
+            ShowControllerFailures(failures, items.Count);
+        }
+
+        /// <summary>
+        /// Sends SendTimeTemplates to each selected controller. A failed send is noted and
+        /// reported after the loop, so the remaining controllers still get the command.
         /// </summary>
         private void SendSelectedOperation(object sender, ItemClickEventArgs e)
         {
-            foreach (var node in treeList.Selection.OfType<DevExpress.XtraTreeList.Nodes.TreeListNode>())
-            {
-                var record = treeList.GetDataRecordByNode(node) as HardwareTreeItem;
-                if (record != null && record.Value != null && record.Value._Type == HardwareInfoType.Controller)
+            var items = GetSelectedControllerItems();
+            var failures = new List<string>();
+            foreach (var item in items)
+            {
+                try
                 {
-                    ClientContext.ClientSession.Services.HardwareServices.SendControllerCommand(record.Value.ID, ControllerOperationMessage.Operation.SendTimeTemplates);
+                    ClientContext.ClientSession.Services.HardwareServices.SendControllerCommand(item.Value.ID, ControllerOperationMessage.Operation.SendTimeTemplates);
                 }
-            }
+                catch (Exception ex)
+                {
+                    failures.Add(TS.TranslateFS("Could not send time templates to controller '{0}'\r\n{1}", item.Name, ex.Message));
+                }
+            }
+            ShowControllerFailures(failures, items.Count);
         }
 
         /// <summary>
@@ -306,6 +315,51 @@
         #endregion
 
         #region Helper Methods
+        // Keeps the failure summary short enough to fit on the screen.
+        private const int MaxListedControllerFailures = 10;
+
+        /// <summary>
+        /// Returns the selected records that are controllers, in selection order.
+        /// </summary>
+        List<HardwareTreeItem> GetSelectedControllerItems()
+        {
+            return treeList.Selection.OfType<DevExpress.XtraTreeList.Nodes.TreeListNode>().Select(treeList.GetDataRecordByNode).OfType<HardwareTreeItem>().Where(x => x.Value != null && x.Value._Type == HardwareInfoType.Controller).ToList();
+        }
+
+        /// <summary>
+        /// Adds the message to failures, or shows it at once when the caller keeps no list.
+        /// </summary>
+        void ReportControllerFailure(string message, ICollection<string> failures)
+        {
+            if (failures != null)
+                failures.Add(message);
+            else
+                MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Shows one message for all failures of an action on the selection, or nothing if there
+        /// were none. A single failure is shown without the heading.
+        /// </summary>
+        void ShowControllerFailures(List<string> failures, int selectedCount)
+        {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+            {
+                MessageBox.Show(failures[0]);
+                return;
+            }
+
+            var parts = new List<string> { TS.TranslateFS("{0} of the {1} selected controllers failed:", failures.Count.ToString(), selectedCount.ToString()) };
+            parts.AddRange(failures.Take(MaxListedControllerFailures));
+            if (failures.Count > MaxListedControllerFailures)
+                parts.Add(TS.TranslateFS("... and {0} more", (failures.Count - MaxListedControllerFailures).ToString()));
+
+            MessageBox.Show(string.Join("\r\n\r\n", parts));
+        }
+
         /// <summary>
         /// Reboots only the focused item, and only when it is a controller.
         /// </summary>
@@ -321,10 +375,10 @@
         /// <summary>
         /// Chooses the resync direction from isServerRecord: true gives
         /// ResynchroniseServerToController and false gives ResynchroniseControllerToServer. Send
-        /// failures are caught and shown using the given display name, so one failure does not stop
-        /// the callers' loops.
-        /// </summary>
-        void SendResyncCommand(HardwareInfo controllerHardware, string controllerName, bool isServerRecord)
+        /// failures are caught and added to failures using the given display name, or shown at once
+        /// when no list is given, so one failure does not stop the callers' loops.
+        /// </summary>
+        void SendResyncCommand(HardwareInfo controllerHardware, string controllerName, bool isServerRecord, ICollection<string> failures = null)
         {
             if (controllerHardware._Type != HardwareInfoType.Controller)
                 return;
@@ -336,7 +390,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(TS.TranslateFS("Could not re-synchronize controller '{0}'\r\n{1}", controllerName, ex.Message));
+                ReportControllerFailure(TS.TranslateFS("Could not re-synchronize controller '{0}'\r\n{1}", controllerName, ex.Message), failures);
             }
         }
 
